Code that withdraws a stock entrust has to copy the entrust number and stock code into the withdraw request by hand, and a forgotten field goes unnoticed. Let an entrust response supply a ready withdraw request for a given market, account and model ID. Existing ways of building requests must keep working.

The entrust response ends at SeatNo with nothing that leads from a placed entrust to its withdrawal. The withdraw request is a plain bag with settable properties, and the comment on its EntrustNo says only that it is an entrust number, not where the number comes from. Callers therefore assemble it piece by piece: one place creates an empty StockWithdrawEntrustRequest, another assigns Code from an entrust's StockCode, another looks up Account from the account group. If one of these assignments is left out, the compiler says nothing and the request carries 0 or null.

I want the response to build the request, because it already holds the two values that identify the entrust. A constructor on the request that takes a response would also work, but then I would have to declare the parameterless one as well to keep today's creation compiling. An instance method leaves the request type's shape alone. Market, account and model ID become parameters. It is tempting to fill Market from ExchangeType, but the option adapter runs a conversion between a request's Market and ExchangeType, so the two codings probably differ and a silent copy could be wrong.

Take a response with EntrustNo 1024 and StockCode "510050". Today a caller who creates the request and sets everything except the number gets EntrustNo 0. With the new method, passing "1", "A01" and "M7" gives EntrustNo 1024, Code "510050", Market "1", Account "A01" and ModelID "M7". A response whose EntrustNo was never set still yields 0: the method copies and does not judge whether the entrust can be withdrawn, so callers keep that decision, and the comment says so.

Each call returns a new object, so changing one request affects neither the response nor another request. A test should pin down all five fields with distinct values, so that swapped string arguments show up, and should check that two calls give separate instances. I also want the comment on the request's EntrustNo to say that it is the number from the entrust response. No caller has to move at once.

@@ -81,6 +81,24 @@
         /// 席位编号
         /// </summary>
         public string SeatNo { get; set; }        
+
+        /// <summary>
+        /// 根据本次委托生成撤单请求，不判断委托当前是否可撤
+        /// </summary>
+        /// <param name="market">市场，编码可能与ExchangeType不同，由调用方给出</param>
+        /// <param name="account">账户</param>
+        /// <param name="modelID">第三方ID</param>
+        public StockWithdrawEntrustRequest CreateWithdrawRequest(string market, string account, string modelID)
+        {
+            return new StockWithdrawEntrustRequest()
+            {
+                EntrustNo = EntrustNo,
+                Market = market,
+                Account = account,
+                Code = StockCode,
+                ModelID = modelID
+            };
+        }
     }
 
     /// <summary>
@@ -97,7 +115,7 @@
     public class StockWithdrawEntrustRequest
     {
         /// <summary>
-        /// 委托序号
+        /// 委托序号，即委托响应中的EntrustNo
         /// </summary>
         public int EntrustNo { get; set; }
         /// <summary>
